On a head whose skill is ready, pressing immediately opens the cast confirmation. The player then has no way to read that skill's info panel, which shows the attack values and the cooldown. Unready heads show that panel while held, so ready heads are the only ones where you can't check what you are about to cast.

A ready head should work like this instead. A quick tap opens the confirmation when the finger lifts. Holding for the configured long-press time shows the info panel until release, and nothing is cast. Lock, enemy-health and animation rules stay as they are.

Today `OnPress(true)` on a head with `skillJewelLeft == 0`, `SkillAvalible` and not `locked` goes straight to the cast path. It checks that the first enemy's health is not zero, then calls `ShowSkillConfirmScreen()` and `JB.BlockInput()`. Only the other branch, an unready or locked head, calls `ShowSkillScreen()`. Release goes to the else branch and only hides the info screen. So a ready head's info panel can never be seen, even though it is set up the same way as every other head's.

The class already declares `longPressTime = 1f`, `m_waitTime`, `m_PressState` and `m_IsLongPress`, and none of them is used. That tells me a hold-versus-tap split was intended. Using those fields means the names stay where other code or prefab data may already refer to them. `longPressTime` is public and may be tuned in the inspector.

The key constraint is that tap and hold cannot be told apart on press-down. If the confirm screen still opened on press, a long press would only ever layer the info panel behind a dialog that has already blocked board input. So for a ready head the decision has to move to the moment the outcome is known. Release before `longPressTime` means tap, and the timer reaching `longPressTime` means hold. That changes what callers and players see: the confirmation now appears when the finger lifts, not when it lands. The task says so.

I considered a second, separate gesture, such as a double tap, or leaving the ready path alone and showing the info inside the confirm dialog. Both need new behaviour in other classes, like `GameConfirmScreen`. The long-press fields show this file was meant to own the gesture.

The timing needs a per-frame tick, so I add `Update`. It does nothing unless `m_PressState` is set and the press has not yet become a long press. Otherwise it adds `Time.deltaTime` to `m_waitTime` and, once the sum reaches `longPressTime`, sets `m_IsLongPress` and calls `ShowSkillScreen()`. That method uses `m_AttackValue` and `JB.FiveLinkNum[UIIdx]` exactly as the unready path does, so the panel looks the same on both kinds of head.

If `AnimationPlaying` turns on during a hold, `Update` drops the pending press. That keeps the existing rule that presses during animation only hide the screen. A small `ResetPressState` clears all three fields so the reset logic lives in one place.

On release, `OnPress` works out whether this was a tap before resetting anything. A tap needs all of these:
- `isPress` false
- `m_PressState` set
- `m_IsLongPress` not set

It then resets the state and hides the info screen as before. For a tap, it checks the ready conditions again, along with `AnimationPlaying`, because the head could have been locked or an animation could have started mid-hold. Then it applies the same first-enemy health guard and calls `ShowSkillConfirmScreen()` and `JB.BlockInput()`.

The ready condition (countdown zero, available, not locked) is now needed on both press and release. I pull it into `IsSkillReadyToCast` so the two sites cannot drift. `CastActiveSkill` keeps its own check, which has no lock test. Changing that would alter casting through other callers, and the task doesn't ask for it.

One edge case is a head being disabled mid-hold. NGUI probably never delivers the release to an inactive object. `m_PressState` would then survive, and when the head is re-enabled `Update` would resume counting and pop the info panel with no finger down. I add `OnDisable` calling `ResetPressState()`. I leave the info screen alone there because teardown may already have destroyed it. `HideSkillScreen` guards against null, but I would rather not touch other objects during a disable.

A press with `AnimationPlaying` set still falls into the else branch. Since `isPress` is true, it can't count as a tap. It simply clears any stale hold and hides the screen, which matches today's "a press also only hides it" behaviour.

The enemy-health case changes slightly. Today, pressing a ready head while the first enemy is at zero health does nothing. With the new lines, a short tap there still does nothing, but a long hold shows the info panel, which is harmless and consistent with the purpose.

Two examples, with `longPressTime` at 1:
- Holding a ready, unlocked head for 0.3 seconds. Today the confirm screen and input block appear at press-down. Now nothing is visible until release at 0.3 seconds, when the confirm screen appears and input is blocked.
- Holding the same head for 1.5 seconds. Today the confirm screen appears at press-down. Now the info panel appears at 1.0 seconds and is hidden at 1.5 seconds, with no confirm screen and no input block.

For an unready head, pressing shows the info panel immediately and releasing hides it, as before.

Besides the code, the `OnPress` summary has to describe the release-time confirmation and the hold. The file header's claim that the info panel shows "while pressed" also needs the ready-head qualification. The new field comments describe what the formerly idle fields now hold.

A test should pin down four cases. A press and release under `longPressTime` on a ready head opens exactly one confirm screen. A hold past `longPressTime` activates the info screen and opens no confirm on release. A head locked through `LockHead(true, n)` during the hold opens nothing on release. Disabling the head mid-hold and re-enabling it leaves the info screen hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives one character portrait in the battle UI: it counts rounds down until the character's
- * active skill can be cast, shows a skill info panel while pressed, and asks for confirmation
- * before casting. The static JewelBoard JB and GameChar2DHead controller are shared by every head;
+ * active skill can be cast, shows a skill info panel while pressed (on a ready head only after
+ * a long press), and asks for confirmation before casting when a ready head is tapped.
+ * The static JewelBoard JB and GameChar2DHead controller are shared by every head;
  * the countdown, the cast, input blocking and the effect prefabs all go through them.
  * SetSkillScreen has to run before presses or round updates, because it supplies the skill screen,
  * the UI panel and the cooldown the other methods read. Damage shown on the head adds up on a
@@ -106,6 +107,11 @@
 	void OnDestroy(){
 		MRelease.ClearAllObjectPoint(this);
 	}
+
+	void OnDisable(){
+		// A head hidden mid-press never gets its release, so drop the pending press here.
+		ResetPressState();
+	}
 	
 	/// <summary>
 	/// Stores the lock state that OnPress checks before allowing a cast, and shows the remaining
@@ -195,12 +201,47 @@
     }
 
     public float DamageBoardAnimDuration = 0.5f;
+    /// <summary>
+    /// Seconds a ready head has to be held before it shows the skill info screen instead of
+    /// opening the confirm screen on release.
+    /// </summary>
     public float longPressTime = 1f;
 
+    // Time held so far, whether a ready head is being held, and whether the hold has already
+    // turned into a long press.
     float m_waitTime;
     bool m_PressState;
     bool m_IsLongPress;
     public int accumulateDamage;
+
+    void Update()
+    {
+        if (!m_PressState || m_IsLongPress)
+        {
+            return;
+        }
+
+        // An animation starting mid-hold cancels the press, as presses during it only hide.
+        if (AnimationPlaying)
+        {
+            ResetPressState();
+            return;
+        }
+
+        m_waitTime += Time.deltaTime;
+        if (m_waitTime >= longPressTime)
+        {
+            m_IsLongPress = true;
+            ShowSkillScreen();
+        }
+    }
+
+    private void ResetPressState()
+    {
+        m_waitTime = 0f;
+        m_PressState = false;
+        m_IsLongPress = false;
+    }
 	
 	/// <summary>
 	/// Rounds left before the skill is ready; zero means ready, as long as SkillAvalible is also
@@ -265,32 +306,47 @@
     }
 
     /// <summary>
-    /// On press-down, a ready, unlocked skill opens the confirm screen and blocks board input;
-    /// anything else shows the skill info screen. Release always hides the info screen, and while
-    /// AnimationPlaying is set a press also only hides it.
+    /// A ready, unlocked skill waits on press-down: releasing before longPressTime opens the
+    /// confirm screen and blocks board input, while holding that long shows the skill info screen
+    /// until release. Any other head shows the info screen on press-down. Release always hides the
+    /// info screen, and while AnimationPlaying is set a press also only hides it.
     /// </summary>
     private void OnPress(bool isPress)
     {
         if (isPress&&!AnimationPlaying)
         {
-            if (skillJewelLeft == 0 && SkillAvalible && !locked)
+            if (IsSkillReadyToCast())
             {
-                // With the first enemy at zero health, a ready skill does nothing on press.
+                // Wait for the release or the long-press time before deciding what to show.
+                ResetPressState();
+                m_PressState = true;
+            }
+            else
+            {
+                ShowSkillScreen();
+            }
+        }
+        else
+        {
+            // A short press on a ready head casts on release; a long press only showed the info.
+            bool tapped = !isPress && m_PressState && !m_IsLongPress;
+            ResetPressState();
+            HideSkillScreen();
+            if (tapped && !AnimationPlaying && IsSkillReadyToCast())
+            {
+                // With the first enemy at zero health, a ready skill does nothing on release.
                 if (JB.roundInfo.enemyEntities[0].health != 0)
                 {
                     ShowSkillConfirmScreen();
-                    JB.BlockInput();   
+                    JB.BlockInput();
                 }
             }
-            else
-            {
-                ShowSkillScreen();
-            }
-        }
-        else
-        {
-            HideSkillScreen();
-        }
+        }
+    }
+
+    private bool IsSkillReadyToCast()
+    {
+        return skillJewelLeft == 0 && SkillAvalible && !locked;
     }
 
     /// <summary>
